When the status query form opens on an existing query, only the server and the test checkbox reflect what was saved. The acceptance point and the procedure always start on their "all" entries, so anyone who opens the form and saves again silently turns a narrow query into a much wider one. The form should open with the stored acceptance point and procedure selected, and use the "all" entry only where the stored value is a wildcard or no longer on offer. Ticking or unticking the test checkbox should likewise keep the chosen procedure instead of dropping it.

The load handler already has the whole stored query in hand. It passes statusAbfrage.Server to FormularHelper.SetSelectedIndex and derives chkTest from the first letter of statusAbfrage.Verfahren. Then it calls FillDav and FillVerfahren and sets cboDAV.SelectedIndex and cboVerfahren.SelectedIndex to 0. The comment there says plainly that the stored acceptance point and procedure are not restored. So Datenannahmestelle is never used to make a selection, and Verfahren contributes only its prefix.

That is more than an inconvenience, because this form edits a file. A user who opens it just to check the query sees "Alle Datenannahmestellen" and an "Alle Verfahren" entry, which misstates what is stored. Saving from that state presumably writes wildcards over the specific values. The form should show what the file says before it offers to overwrite it.

Take a stored query with Datenannahmestelle "12345678" and Verfahren "TXY", and suppose the lists contain "Institution 12345678" and "Beschreibung (TXY)". Under the present lines the test box is ticked, but both lists sit at index 0. Under the new lines the first list selects the entry ending in " 12345678" and the second the entry ending in "(TXY)". With the defaults "*" and "E*", the searched endings are " *" and "(E*)". Neither should fit a specific entry, so both lists stay on index 0 as today.

Order matters. The procedures are filtered by the chosen acceptance point, so the stored point has to be selected between the two fills. If I filled both lists first and selected afterwards, the procedure list would still be the unfiltered one and would offer procedures that do not belong to the selected point. Hence the sequence is fill, select, fill, select. The change handlers are subscribed only after this block, so setting the indexes here triggers no additional refill.

I considered reusing FormularHelper.SetSelectedIndex, since the server goes through it. The stored server is probably the full text of its entry, whereas the other two stored values are only the tail of theirs: an ID after a space, and a code in parentheses. I would have to check how that helper compares before relying on it, and other forms may depend on it too. A small private SelectByEnding keeps the matching rule next to the lists it serves. It ignores case, in line with the other comparisons used to build these lists.

The characters around the value are part of the search on purpose. Every string ends with an empty string, so a bare suffix test on an empty acceptance point would pick the first specific entry. With the leading space, an empty value only fits an entry that itself ends in a space. The parentheses do the same job for procedures: "(TXY)" cannot match a longer code that merely ends in the same letters.

A stored value may no longer be on offer, for instance because the configuration has changed. SelectByEnding starts its search at index 1 and falls back to index 0, so such a value lands on the "all" entry, which is what happens today. I also keep an explicit assignment in every case, as the present code does, so the lists never depend on the fills alone for their initial selection. I am not adding a message for this case; the visible selection tells the user what would be saved.

The test checkbox has the same weakness in a smaller form. Its handler just calls FillVerfahren, which rebuilds every entry and leaves the list on "all". If the user has picked "Beschreibung (EXY)" at index 3 and ticks the box, the selection jumps to index 0. With the new handler it goes to index 3 again, which now reads "Beschreibung (TXY)". Once the stored procedure is restored on opening, losing it on a single click would be especially awkward.

For the checkbox I remember the position instead of searching by text, because the text changes with the prefix. This is sound because the entries are sorted and deduplicated with the "$-$" placeholder in place of the letter, and the checkbox filters nothing. The comment at the placeholder should mention this new reliance, so nobody later substitutes the letter before sorting. The bounds check covers a list that has become shorter in the meantime. Changing the server or the acceptance point is a different matter, since it changes which entries exist, so I leave those two handlers alone.

A test should load a specific stored query and check both selections and the filtered procedure list, then repeat with wildcards, an unknown ID and an empty one. Another should toggle the checkbox twice and expect the same procedure with alternating prefixes. One effect deserves attention: the load handler does not distinguish where the stored query came from, so any fallback file that supplies specific values will now preselect them as well. That seems right, since its server and prefix are already honoured.

@@ -3,7 +3,8 @@
  * the choice as Statusabfrage.xml in the configured data directory. On load it reads an existing
  * file, or falls back to wildcard defaults, and then fills the three combo boxes as a cascade: the
  * server filters the acceptance points, server and acceptance point filter the procedures, and the
- * test checkbox sets the T or E prefix. The change handlers are attached only after this first
+ * test checkbox sets the T or E prefix. The stored acceptance point and procedure are selected
+ * again if the lists still offer them. The change handlers are attached only after this first
  * fill. A FileSystemWatcher on the data directory keeps the remove button in step with whether the
  * file exists. FillDav and FillVerfahren share the hidden sorted combo box CboSorted and the
  * ByPassEvent flag.
@@ -137,9 +138,21 @@
 
 	/// <summary>
 	/// Toggling the checkbox changes the T/E prefix shown in every procedure entry, so the whole
-	/// list is rebuilt.
-	/// </summary>
-	private void ChkTestCheckStateChanged(object? sender, EventArgs e) => this.FillVerfahren();
+	/// list is rebuilt. The procedure chosen before stays selected under its new prefix.
+	/// </summary>
+	private void ChkTestCheckStateChanged(object? sender, EventArgs e)
+	{
+		// The checkbox changes neither the set of procedures nor their order, so the same position
+		// holds the same procedure after the refill.
+		var index = cboVerfahren.SelectedIndex;
+
+		this.FillVerfahren();
+
+		if (index > 0 && index < cboVerfahren.Items.Count)
+		{
+			cboVerfahren.SelectedIndex = index;
+		}
+	}
 
 	/// <summary>
 	/// Handles the Click event of the 'cmdAbbrechen' control.
@@ -318,7 +331,8 @@
 			}
 
 			// The placeholder "$-$" keeps the prefix out of the text while sorting and removing
-			// duplicates. It is replaced when the entries are copied below.
+			// duplicates. It is replaced when the entries are copied below. The order is therefore
+			// the same for T and E, which ChkTestCheckStateChanged relies on.
 			var verfahren = FunktionenCore.FunktionenCore.KonfigurationGesamt.Verfahren.VerfahrensListe
 				.Where(v => string.Equals(v.Kuerzel, extraVerfahren.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase))
 				.Select(v => $"{v.Beschreibung} ($-$" + $"{v.Kuerzel})");
@@ -351,6 +365,31 @@
 		}
 
 		ByPassEvent = false;
+	}
+
+	/// <summary>
+	/// Selects the first specific entry whose text ends with the given text. If there is none, the
+	/// "all" entry at index 0 is selected.
+	/// </summary>
+	/// <param name="comboBox">The combo box, already filled with its entries.</param>
+	/// <param name="endung">The end of the entry text to look for, compared without regard to case.</param>
+	private static void SelectByEnding(ComboBox comboBox, string endung)
+	{
+		var index = 0;
+
+		// Index 0 is the "all" entry and also the fallback, so the search starts behind it.
+		for (var i = 1; i < comboBox.Items.Count; i++)
+		{
+			var text = comboBox.Items[i]?.ToString();
+
+			if (text != null && text.EndsWith(endung, StringComparison.OrdinalIgnoreCase))
+			{
+				index = i;
+				break;
+			}
+		}
+
+		comboBox.SelectedIndex = index;
 	}
 
 	/// <summary>
@@ -432,13 +471,15 @@
 		// This is set before the handlers are attached, so it does not start an extra refill.
 		chkTest.CheckState = statusAbfrage.Verfahren.StartsWith("T", StringComparison.OrdinalIgnoreCase) ? CheckState.Checked : CheckState.Unchecked;
 
+		// The entries read "Institution Id". The space before the ID keeps an empty stored value
+		// from matching every entry.
 		this.FillDav();
+		SelectByEnding(cboDAV, $" {statusAbfrage.Datenannahmestelle}");
+
+		// The acceptance point must be selected before this fill, because it filters the
+		// procedures. The entries end with the prefixed code in parentheses, such as "(TXY)".
 		this.FillVerfahren();
-
-		// The stored acceptance point and procedure are not restored; both lists start on their
-		// "all" entry.
-		cboDAV.SelectedIndex = 0;
-		cboVerfahren.SelectedIndex = 0;
+		SelectByEnding(cboVerfahren, $"({statusAbfrage.Verfahren})");
 
 		// Removing each handler before adding it leaves one subscription even if Load runs more
 		// than once.
